Cell formatting knows only two of the classic named date formats, Short Date and Long Date. General Date, Medium Date, Short Time, Medium Time and Long Time are taken for .NET format strings, so a cell shows letter salad or an error. Even the two known names fail when a date measure arrives as a serial number: a fraction raises an error and a whole number stays a number.

All seven names should give readable dates and times for dates, times of day and serial numbers. Anything that stands for no date should show as plain text.

The doc comment of InternalFormatValue promises a list of named formats and says that everything else is a .NET format string. Among the date names the list holds Short Date and Long Date only. The names that usually travel with them, General Date, Medium Date and the three time names, therefore count as .NET format strings, which they are not. A cube author who writes one of them as a measure's format gets no warning, just an odd cell.

Take 3 August 1998, 14:05, with the format Short Time under US English. Read as a custom date pattern, the h becomes 2, the t becomes P, the m becomes 5 and the other letters stand for themselves, so the cell reads "S2orP Ti5e". With the name recognised it reads "14:05".

The second gap concerns the type of the value. The present cases turn Short Date into "d" and Long Date into "D", and the result goes to the value's own ToString. That is right for a DateTime. For a double both specifiers are invalid, so 36010.5 with Short Date raises a FormatException. For an int they mean plain decimal digits, so 36010 comes out as "36010". Both numbers are serial dates that fall on 3 August 1998, and after the change both read "8/3/1998" under US English.

This matters because numbers do reach this method with a measure's format. TMeasure passes its own format in, and the quick filter passes a value interpolated between the ends of a range, which is arithmetic and so a number whatever the measure represents. A date format on such a measure should label the slider with dates. Correcting the formatter serves both without either having to know about serial dates.

I could simply add five more cases that set f and leave the rest alone. That covers DateTime values but leaves numbers broken, and it cannot express General Date, whose pattern depends on the value: a whole day shows only the date, a time without a day shows only the time, anything else shows both. So all seven names go to one private method, FormatDate, which first finds the date and then picks the pattern. The switch already returns directly for Yes/No and its relatives, so a returning case is in keeping with it. The lower-cased name moves into a local so that the switch and the helper work from the same text.

For the patterns, Short Date and Long Date keep "d" and "D", so a DateTime gets exactly what it gets today. Long Time uses the culture's "T". Medium Date is "dd-MMM-yy", giving "03-Aug-98". Short Time is the 24-hour "HH:mm", the classic meaning of that name, and it also keeps it distinct from Medium Time, which is "hh:mm tt". I prefer that to the culture's "t", which under US English would make the two nearly the same.

Medium Time has a trap. Some cultures have no AM and PM signs, and there "hh:mm tt" would print five past two in the morning and in the afternoon alike. When the PM designator is empty I use the 24-hour pattern instead. The result then equals Short Time, which is less distinctive but never wrong.

Finding the date is a separate helper, ToDate. It accepts a DateTime, a DateTimeOffset through its clock time, a TimeSpan that is a time of day, and a number by way of DateTime.FromOADate. Day zero of that scale is 30 December 1899, so I keep it as a named field and also place a bare time of day on it. General Date tests for this day first, which makes 0.5 read "12:00:00 PM" and keeps 0 a midnight instead of a date in 1899. If someone asks for Short Date on a bare time, they do see the 1899 day, which I accept because the value carries no other day.

Some values stand for no date. A negative TimeSpan, or one of a day or more, is a duration, and folding it onto a clock would hide its days, so it comes back as plain text. A number outside the range FromOADate accepts raises an ArgumentException there; I catch exactly that and show the plain number. Catching it is safer than repeating the limits by hand, because rounding to milliseconds at the very top of the range can also be refused. The exception costs something, but only for cells whose format does not fit their data.

Strings need care. Today text under Short Date comes back unchanged, since a string has no format-taking ToString. A string of digits could pass a numeric test, so ToDate turns text away before asking whether the value is numeric. "36010" as text stays "36010", while the number 36010 becomes a date. Guessing at dates inside text would be a different feature with parsing ambiguities of its own.

Under the two names known today, the one result that changes without an error before it is the whole number under Short Date or Long Date, which shows digits today. I consider that part of the request: a format that names a date has no sensible reading that prints the serial. Currency, Percent and the other numeric names keep their cases, the empty-value answer is still given for null, and the signature stays as it is. The doc comment has to list the new names and say how numbers are read.

Tests should fix the culture, since every pattern but the digits depends on it. They should pin each of the seven names on one afternoon DateTime, General Date on a whole day, on 0.5 and on a full date with time, and Short Date on both 36010 and 36010.5. Beyond that, a culture with an empty PM designator for Medium Time, a duration of more than a day, a number too large to be a date, and a numeric string that comes back untouched cover the branches most easily broken later.

@@ -18,6 +18,9 @@
         // and on Mono the WPF ThemeInfo attribute among them fails to load.
         private static ResourceSet fStrings;
 
+        // Day zero of serial dates; a time without a day is placed on it.
+        private static readonly DateTime fZeroDate = new DateTime(1899, 12, 30);
+
         /// <summary>The text of a key of the string table; an unknown key comes back as it is.</summary>
         public static string GetResStr(string key)
         {
@@ -46,9 +49,11 @@
 
         /// <summary>
         /// Formats a cell value. The format is a named format (Currency, Percent, Standard, Fixed,
-        /// General Number, Scientific, Short Date, Long Date, Yes/No, True/False, On/Off) or a .NET
+        /// General Number, Scientific, General Date, Short Date, Medium Date, Long Date, Short Time,
+        /// Medium Time, Long Time, Yes/No, True/False, On/Off) or a .NET
         /// format string; when it is empty the second format is used. Currency uses the currency
-        /// format when one is given. A null value gives emptyValue.
+        /// format when one is given. The named date and time formats take a number as a serial date
+        /// and give plain text for a value that stands for no date. A null value gives emptyValue.
         /// </summary>
         public static string InternalFormatValue(object value, string format, string formatString, string currencyFormat, string emptyValue)
         {
@@ -56,7 +61,8 @@
             if (string.IsNullOrEmpty(format)) format = formatString;
             if (string.IsNullOrEmpty(format)) return Convert.ToString(value, CultureInfo.CurrentCulture);
             string f;
-            switch (format.Trim().ToLowerInvariant())
+            string name = format.Trim().ToLowerInvariant();
+            switch (name)
             {
                 case "currency": f = string.IsNullOrEmpty(currencyFormat) ? "C" : currencyFormat; break;
                 case "percent": f = "P"; break;
@@ -64,8 +70,13 @@
                 case "fixed": f = "F"; break;
                 case "general number": f = "G"; break;
                 case "scientific": f = "E"; break;
-                case "short date": f = "d"; break;
-                case "long date": f = "D"; break;
+                case "general date":
+                case "short date":
+                case "medium date":
+                case "long date":
+                case "short time":
+                case "medium time":
+                case "long time": return FormatDate(value, name);
                 case "yes/no": return IsTrue(value) ? "Yes" : "No";
                 case "true/false": return IsTrue(value) ? "True" : "False";
                 case "on/off": return IsTrue(value) ? "On" : "Off";
@@ -75,9 +86,74 @@
             return fv != null ? fv.ToString(f, CultureInfo.CurrentCulture) : value.ToString();
         }
 
+        /// <summary>
+        /// Formats a value by the lower case name of a date or time format. A value that stands for
+        /// no date comes back as plain text.
+        /// </summary>
+        private static string FormatDate(object value, string name)
+        {
+            DateTime date;
+            if (!ToDate(value, out date)) return Convert.ToString(value, CultureInfo.CurrentCulture);
+            string f;
+            switch (name)
+            {
+                case "short date": f = "d"; break;
+                case "medium date": f = "dd-MMM-yy"; break;
+                case "long date": f = "D"; break;
+                case "short time": f = "HH:mm"; break;
+                case "medium time":
+                    // Without AM and PM signs the 12-hour clock would be ambiguous.
+                    f = string.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator) ? "HH:mm" : "hh:mm tt";
+                    break;
+                case "long time": f = "T"; break;
+                default:
+                    // General Date: only the time without a day, only the date without a time.
+                    f = date.Date == fZeroDate ? "T" : date.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+                    break;
+            }
+            return date.ToString(f, CultureInfo.CurrentCulture);
+        }
+
         private static bool IsTrue(object value)
         {
             return IsNumeric(value) ? Convert.ToDouble(value, CultureInfo.CurrentCulture) != 0 : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The date that a date, a time of day or a number (a serial date) stands for; false when
+        /// the value stands for none.
+        /// </summary>
+        private static bool ToDate(object value, out DateTime date)
+        {
+            date = fZeroDate;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time.Days > 0) return false;
+                date = fZeroDate.Add(time);
+                return true;
+            }
+            // Text stays as it is, even when it reads as a number.
+            if (value is string || !IsNumeric(value)) return false;
+            try
+            {
+                date = DateTime.FromOADate(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false; // outside the range of serial dates
+            }
         }
 
         /// <summary>Shortens text longer than cut to its first cut characters and "..."; true when it did.</summary>
